The JSON readers for the phone system's API look up properties by exact, case-sensitive name. If a field comes back as "id", "srcDn" or "Value" instead of the expected casing, they quietly report it missing. Text, Integer, Date and Boolean give null, Has gives false, and the OData array accessor throws an invalid-response error even though the data is there. These readers are meant to be tolerant, so a difference in casing alone should not lose a value or fail a whole listing. An exact match should still win over a case-insensitive one.

Every reader here ends in a call to `JsonElement.TryGetProperty`. `Has` and `Text` call it directly after checking that the root is an object. `Boolean` does the same with the condition negated. `Array` calls it for the fixed name "value". `NonEmpty`, `Integer` and `Date` go through `Text`. `TryGetProperty` compares names ordinally and with case, so the tolerance the header comment promises covers missing properties and wrong kinds but not casing. With {"id": 42}, `Text(root, "Id")` gives null, so `Integer` gives null. With {"Value": []}, `Array` throws `TelephonyApiException` with "Expected an OData object with a value array." The response is only differently cased, yet a whole history or recording listing fails.

The cleanest fix is a single private lookup helper that all four direct users share. It returns false for a non-object root, and that replaces the repeated `root.ValueKind == JsonValueKind.Object` checks. Next it tries `TryGetProperty` with the exact name. Only when that misses does it walk `EnumerateObject` and take the first property whose name equals the requested one under `StringComparison.OrdinalIgnoreCase`. I prefer this to adding case variants to the `NonEmpty` name lists at each call site, which would have to guess every spelling and would do nothing for `Text`, `Boolean` or `Array`. I also prefer it to building a dictionary per element, which would cost an allocation on every read. Rows are small objects, so a linear scan on a miss is cheap. A hit on the exact name never enumerates at all.

Trying the exact name first keeps behaviour stable where it matters. If an object carries both "Id" and "id", asking for "Id" still returns the "Id" value, as today. Asking for "id" returns the "id" value. The fallback decides only when no exact match exists. Then the first case-insensitive match in document order wins, and I state that in the helper's comment. Ordinal-ignore-case avoids culture surprises such as the Turkish dotted i. `JsonProperty.Name` is the unescaped name, so escaped keys still compare correctly.

Callers will notice the difference. `Has(historyRows[0], "SrcRecId")` now returns true for a first row that spells it "srcRecId". `JsonValue.Text(token, "access_token")` keeps working, because the exact match succeeds. `Array` now accepts "Value" or "VALUE". When no casing of "value" is present, or it is not an array, it still throws the same exception with the same message. The kind rules are untouched. Numbers still come back as raw text, only JSON true and false count as booleans, and every other miss still yields null.

Some examples. For {"dstDn": " 102"}, `NonEmpty(row, "DstDn")` gives null today and "102" afterwards. For {"Active": true}, `Boolean(row, "active")` goes from null to true. For {"Id": 7, "id": 8}, `Text(row, "Id")` gives "7" both before and after. For a bare array root, every reader still returns null or false, and `Array` still throws, because the helper rejects non-object roots before doing anything else.

The header comment says the readers pull values "by property name". I extend it to say that names match exactly first and otherwise ignore case, so the contract is written where readers of the file look first. The comments in `Text`, `Integer` and `Boolean` stay accurate as they are.

Tests should cover these cases. An exact match beats a differently cased sibling in both directions. A lowercase property is found by a PascalCase request through `Text`, `Integer`, `Date`, `Boolean`, `Has` and `NonEmpty`. `Array` accepts "Value" and still throws the same error for an object with no value array or for a non-object root. A property that is missing under every casing still yields null.

@@ -1,7 +1,8 @@
 /*
- * Tolerant readers pull typed values out of JSON objects by property name. They return null
- * instead of throwing when the root is not an object, the property is missing or its kind does not
- * fit. Only the OData array accessor throws.
+ * Tolerant readers pull typed values out of JSON objects by property name. A name matches exactly
+ * first and otherwise ignoring case, so "Id" also finds "id" or "ID". They return null instead of
+ * throwing when the root is not an object, the property is missing or its kind does not fit. Only
+ * the OData array accessor throws.
  */
 using System;
 using System.Globalization;
@@ -11,12 +12,12 @@
 
 internal static class JsonValue
 {
-    internal static bool Has(JsonElement root, string name) => root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var _);
+    internal static bool Has(JsonElement root, string name) => TryGet(root, name, out var _);
     internal static string? Text(JsonElement root, string name)
     {
         // Numbers come back as their raw text, so {"Id": 42} and {"Id": "42"} both yield "42";
         // booleans, objects, arrays and JSON null yield null.
-        return root.ValueKind == JsonValueKind.Object && root.TryGetProperty(name, out var value)
+        return TryGet(root, name, out var value)
             ? value.ValueKind switch { JsonValueKind.String => value.GetString(), JsonValueKind.Number => value.GetRawText(), _ => null }
             : null;
     }
@@ -44,7 +45,7 @@
 
     internal static bool? Boolean(JsonElement root, string name)
     {
-        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty(name, out var value)) return null;
+        if (!TryGet(root, name, out var value)) return null;
         // Only JSON true and false count; the string "true" yields null.
         return value.ValueKind is JsonValueKind.True ? true : value.ValueKind is JsonValueKind.False ? false : null;
     }
@@ -56,8 +57,30 @@
 
     internal static JsonElement Array(JsonElement root)
     {
-        return root.ValueKind == JsonValueKind.Object && root.TryGetProperty("value", out var value) && value.ValueKind == JsonValueKind.Array
+        return TryGet(root, "value", out var value) && value.ValueKind == JsonValueKind.Array
             ? value
             : throw new TelephonyApiException(TelephonyApiError.InvalidResponse, "OData", "Expected an OData object with a value array.");
     }
+
+    /// <summary>
+    /// Finds a property by exact name first and, only when that misses, by a case-insensitive
+    /// ordinal match; among several such matches the first in document order wins. A root that is
+    /// not an object finds nothing.
+    /// </summary>
+    private static bool TryGet(JsonElement root, string name, out JsonElement value)
+    {
+        value = default;
+        if (root.ValueKind != JsonValueKind.Object) return false;
+        if (root.TryGetProperty(name, out value)) return true;
+        foreach (var property in root.EnumerateObject())
+        {
+            if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = property.Value;
+                return true;
+            }
+        }
+        value = default;
+        return false;
+    }
 }
